Sizing a large local folder cannot be stopped once it has begun. getListOfLocalFilesAndFolders walks every subfolder to the end, so a user who picks the wrong path or moves on has to wait while the disk keeps working for a result nobody wants.

Let a caller ask for the scan to stop while it is running, and have it stop promptly even deep inside a folder tree. A stopped scan should return null rather than partial sizes, and should say it was cancelled when status updates are on. Existing two-argument calls must behave exactly as today.

getListOfLocalFilesAndFolders takes only a path and an updateStatus flag, so once it starts a caller has no influence over it. For each subfolder it calls getFolderSize(fi.FullName, 0), and getFolderSize loops on FindNextFile until the native enumeration runs out, calling itself for each nested directory. The only thing that ends that work early is a failure. On a big tree the wait can be long, and the result may already be useless to whoever asked for it.

The need is for a stop request that reaches the innermost loop. Checking only between the immediate subfolders would be easy, but it would help little when one subfolder holds most of the data, because the whole recursive walk of that folder happens inside a single getFolderSize call. So the request has to travel down through the recursion and be looked at before each entry.

I use CancellationToken from System.Threading for this. A boolean on diskInfoClass would be shorter, but it would be shared by every scan running on the same object, and one scan resetting it at its start could wipe out a stop request meant for another. The program calls this method both with status updates on and with them off for a refresh, so overlapping scans are probably possible. A token belongs to one call and is safe to cancel from a different thread.

The existing two-argument method stays and passes CancellationToken.None to a new three-argument overload that holds the body. The calls in the program that pass a path and true or false therefore bind to the same signature as before. With CancellationToken.None, IsCancellationRequested is always false, so each loop condition reduces to the FindNextFile call it has now, and the folder totals come out the same.

Throwing through ThrowIfCancellationRequested looks natural, but it fits this code badly. The call to listFiles sits in a try whose catch (Exception ex) only writes the message to the console, so an OperationCanceledException raised there would be swallowed and the method would carry on to the top-ten lists. Testing the token in the while condition avoids that: each loop simply ends as if the directory had no more entries, and the code after the loop runs as it does on a normal finish, which probably includes releasing the find handle.

Ending the loops quietly has a consequence: getFolderSize then returns a total that is too small. A folder whose walk fails partway already reports the bytes counted so far, and I leave that behaviour alone, but for a cancelled walk I do not want such a number in the chart. Right after getFolderSize returns, the folder loop tests the token and breaks before the size can be added to foldersWithSize. listFiles receives the same token, and one check after it decides the outcome for both stages.

That check returns null, since a partly filled FolderChartDataClass would look like a valid chart with wrong sizes and a caller might store it. Null already means that the directory is missing or that an unexpected error escaped, so a caller who needs to tell these apart can look at its own token. When updateStatus is true, the method also raises updateStatusEvent with a cancellation message, so that the retrieval text does not remain as the last word. When updateStatus is false it stays silent.

Take a subfolder holding five files of 100 bytes each. Today getFolderSize returns 500 for it whatever the user wants, and 500 goes into foldersWithSize. With the new overload and a token cancelled after the second file has been counted, the loop condition fails before the next FindNextFile, getFolderSize returns 200, the folder loop breaks without storing 200, listFiles returns an empty dictionary and the method returns null. With the two-argument call the same folder still gives 500.

A few boundaries matter. If the token is cancelled before the call and the directory has no subfolders, the folder loop has nothing to do, but listFiles reads no entries and the check still yields null. If cancellation arrives after that check, the sizes are already complete and the finished chart data is returned. For a target that is not local there is no walk to stop, so I expect the token to have no effect there. A single native call that is slow to return is not interrupted either; the stop takes effect once it comes back.

Tests should pin down that the two-argument call and the overload with an uncancelled token agree on the same temporary folder, that a token cancelled beforehand gives null both with and without subfolders, and that the cancellation message is raised only when updateStatus is true. A deeper tree, with the token cancelled from another thread during the walk, would show that the request reaches nested levels, though its timing needs care to keep the test stable.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.IO;
+using System.Threading;
 
 namespace Disk_Monitor
 {
@@ -250,10 +251,21 @@
         }
 
         /// <summary>
-        /// Returns null if the directory is missing or an unexpected error escapes; otherwise
-        /// returns the chart data, filled only for a local target.
+        /// Runs the scan to its end with no way to stop it; otherwise the same as the overload
+        /// that takes a cancellation token.
         /// </summary>
         public FolderChartDataClass getListOfLocalFilesAndFolders(string path, bool updateStatus)
+        {
+            return getListOfLocalFilesAndFolders(path, updateStatus, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns null if the directory is missing, an unexpected error escapes or cancelToken is
+        /// cancelled before all sizes are collected; otherwise returns the chart data, filled only
+        /// for a local target. A caller can check its own token to tell a cancelled scan from a
+        /// failed one.
+        /// </summary>
+        public FolderChartDataClass getListOfLocalFilesAndFolders(string path, bool updateStatus, CancellationToken cancelToken)
         {
             try
             {
@@ -293,7 +305,13 @@
                             {
                                 // Starts the running total at 0; a folder whose walk fails partway
                                 // still reports the bytes counted so far.
-                                long folderSize = getFolderSize(fi.FullName, 0);
+                                long folderSize = getFolderSize(fi.FullName, 0, cancelToken);
+                                // A cancelled walk gives only part of the folder's bytes, so the
+                                // size is not stored and no further folder is started.
+                                if (cancelToken.IsCancellationRequested)
+                                {
+                                    break;
+                                }
                                 if (!foldersWithSize.ContainsKey(fi.FullName))
                                 {
                                     foldersWithSize.Add(fi.FullName, folderSize);
@@ -313,11 +331,22 @@
                         {
                             // listFiles is not recursive, so files in subfolders reach only the
                             // folder totals and never the top-ten file list.
-                            lstFilesWithSize = listFiles(d.FullName, fcObj);
+                            lstFilesWithSize = listFiles(d.FullName, fcObj, cancelToken);
                         }
                         catch (Exception ex)
                         {
                             Console.WriteLine(ex.Message);
+                        }
+
+                        // Covers a stop in the folder loop as well as in listFiles; partial sizes
+                        // would look like a valid chart, so nothing is returned.
+                        if (cancelToken.IsCancellationRequested)
+                        {
+                            if (updateStatus)
+                            {
+                                updateStatusEvent("Folder and File retrieval cancelled for localhost.");
+                            }
+                            return null;
                         }
 
                         //Top 10 files
@@ -413,9 +442,10 @@
 
         /// <summary>
         /// Returns the given size plus the bytes of every file below dir, recursing into
-        /// subdirectories and passing the running total down.
-        /// </summary>
-        private long getFolderSize(string dir, long size)
+        /// subdirectories and passing the running total down. Once cancelToken is cancelled every
+        /// level stops at its next entry and the total is incomplete.
+        /// </summary>
+        private long getFolderSize(string dir, long size, CancellationToken cancelToken)
         {
             try
             {
@@ -424,7 +454,8 @@
                 // The entry returned by FindFirstFile itself is never examined, because the loop
                 // starts with FindNextFile; ".." is skipped by name below.
                 IntPtr findHandle = FindFirstFile(dir + @"\*.*", out findData);
-                while (FindNextFile(findHandle, out findData))
+                // Cancellation ends the loop instead of throwing, so the code after it still runs.
+                while (!cancelToken.IsCancellationRequested && FindNextFile(findHandle, out findData))
                 {
                     // Attribute bit 1024 marks a reparse point, which is skipped so junctions and
                     // symbolic links are not followed, and bit 16 marks a directory.
@@ -437,7 +468,7 @@
                             string folder = Path.Combine(dir, findData.cFileName);
                             // The returned value already includes the earlier total, so it
                             // replaces size rather than being added to it.
-                            size = getFolderSize(folder, size);
+                            size = getFolderSize(folder, size, cancelToken);
 
                         }
                         else
@@ -462,9 +493,10 @@
 
         /// <summary>
         /// Returns the direct files of dir keyed by bare file name with their sizes, and adds each
-        /// size to folderObj.PARENT_SIZE as a side effect.
-        /// </summary>
-        private Dictionary<string, double> listFiles(string dir, FolderChartDataClass folderObj)
+        /// size to folderObj.PARENT_SIZE as a side effect. Once cancelToken is cancelled only the
+        /// files read so far are returned.
+        /// </summary>
+        private Dictionary<string, double> listFiles(string dir, FolderChartDataClass folderObj, CancellationToken cancelToken)
         {
             Dictionary<string, double> lstFilesWithSize = new Dictionary<string, double>();
             try
@@ -472,7 +504,7 @@
                 //get files in current folder.
                 WIN32_FIND_DATA findData;
                 IntPtr findHandle = FindFirstFile(dir + @"\*.*", out findData);
-                while (FindNextFile(findHandle, out findData))
+                while (!cancelToken.IsCancellationRequested && FindNextFile(findHandle, out findData))
                 {
                     if ((findData.dwFileAttributes & 1024) == 0 && findData.cFileName != "..")
                     {
